Tapping the screen while the party walks between encounters does nothing. The walking state already receives taps, but its tap handler is an empty stub, so players can only wait out every walk. We want taps during a walk to hurry the party along by taking a small amount of time off the remaining walk. It needs an upper limit per walk so that tapping cannot make the walk vanish entirely. The remaining-walk readout should reflect each tap at once. Taps before the walk has started or after it has finished must still be ignored.

The walking state advances its timer in only one place. Each Behave tick adds Time.deltaTime multiplied by playerManager.currSpeedBonus, then writes timeToFinish - timer into locationManager.walkTimeLeft. ScreenTap already exists and already guards on began && !isComplete, but the block inside that guard is empty. Something in the input path probably calls it, so the hook is wired and only the behaviour is missing. That is the gap I want to fill: a tap during an active walk should move the timer forward.

The simplest version would add a fixed amount to the timer on every tap. Without a limit, though, a player could tap a few times and reach timeToFinish almost straight away. The encounter would then spawn and the walk would end in the same instant. That would mostly defeat the point of the walk. It also exists partly so resting characters can recover, because the resting loop adds real Time.deltaTime to restedAmt. So I want two knobs. The first is tapSkipAmount, the walk seconds skipped per tap. The second is maxTapSkipFraction, the share of timeToFinish that taps may skip in total during one walk. A private tapSkipped tracks how much has been used so far. I make the knobs public fields set in the constructor, the same way timeToFinish is set there. That lets a designer or another state tune them without a new constructor.

I considered scaling the tap by currSpeedBonus, as the per-tick timer line does. I decided against it. The speed bonus already shortens the whole walk, and scaling taps as well would compound it. A tap is easier to reason about as a fixed number of walk seconds. I note this next to the timer line so the two sources of progress are described in one place.

Each tap works out the skip as the smallest of three values. The first is tapSkipAmount. The second is the unused allowance, timeToFinish * maxTapSkipFraction - tapSkipped. The third is timeToFinish - timer, so a tap never pushes the timer beyond the end. If that result is zero or less, the tap is ignored. Otherwise the timer and tapSkipped both grow by the skip, and walkTimeLeft is updated right away rather than waiting for the next tick. Mathf.Min with several arguments is part of UnityEngine, which the file already imports.

Take the constructor defaults of 5 seconds, 0.5 per tap and a fraction of 0.5. A tap at timer 1.0 today changes nothing, and walkTimeLeft stays whatever the last tick wrote. With the change, the skip is min(0.5, 2.5, 4.0) = 0.5, so timer becomes 1.5 and walkTimeLeft becomes 3.5. After five such taps tapSkipped reaches 2.5, the allowance is 0, and further taps do nothing. Now take a tap at timer 4.8 with allowance left. The skip is min(0.5, allowance, 0.2) = 0.2, which leaves timer exactly at timeToFinish.

Encounter spawning still behaves correctly. The spawn check runs at the top of Behave whenever spawnedEncounter is false and timer > timeToFinish/2f. If a tap carries the timer past the halfway point between ticks, the next tick spawns exactly once, as before. If taps somehow brought the timer right to the end before a spawn, that next tick still runs the spawn check before base.Behave. TimedState probably sets isComplete there once the timer reaches timeToFinish. So an encounter is still spawned before StoppedWalking fires. The 0.5 cap does not make that case unreachable with the defaults, because a tick can carry the timer past half the walk and taps can then cover the rest before the next tick.

The guard stays as it is. A tap before the first tick, when began is false, does nothing. So does a tap after completion, because isComplete is set then. That matters because Reset clears began. tapSkipped must be cleared in Reset as well, or the allowance used in one walk would carry into the next and later walks would ignore taps. I also update the Reset comment, since it currently speaks only of the two flags.

One side effect is worth recording rather than fixing here. Resting characters gain health from restedAmt, which grows with real deltaTime. A walk shortened by taps therefore gives resting characters less recovery. That seems like the right trade for a player choosing to hurry, and the cap keeps it bounded. The header comment at the top of the state describes its behaviour, so I add a sentence there about taps.

Other code uses this state through its parameterless constructor and reads its timer. Neither changes: the constructor keeps its signature, and timer is the same field, just also moved by taps. A test should cover several cases. A tap before began must leave the timer unchanged. A single tap must advance it by tapSkipAmount and update walkTimeLeft. Repeated taps must stop at timeToFinish * maxTapSkipFraction. A tap close to the end must clamp to timeToFinish. Reset must restore the full allowance for the next walk.

@@ -4,7 +4,8 @@
  * sets the walking flag. When the timer passes half of timeToFinish, it spawns either an event or
  * creatures for the next encounter. Resting characters regain health during the walk. On
  * completion it stops the animations, clears walking, and fires StoppedWalking, plus the first
- * spawned creature's trigger if it has one.
+ * spawned creature's trigger if it has one. Tapping the screen during a walk skips part of the
+ * remaining time, up to a per-walk limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,20 @@
     private bool began;
     private bool spawnedEncounter;
 
+    // Walk seconds taken off the timer by each screen tap while walking.
+    public float tapSkipAmount;
+    // Upper bound on the walk seconds that taps may skip in a single walk, as a fraction of
+    // timeToFinish. With 0.5 and the 5 second default, taps can save at most 2.5 seconds.
+    public float maxTapSkipFraction;
+    private float tapSkipped;
+
     public AdventureState_Walking()
     {
         // Base walk length is 5 seconds, and the speed bonus shortens it in real time.
         this.timeToFinish = 5f;
+        // Each tap skips 0.5 walk seconds, and taps together may skip up to half the walk.
+        this.tapSkipAmount = 0.5f;
+        this.maxTapSkipFraction = 0.5f;
     }
 
     public override void Behave()
@@ -114,7 +125,8 @@
 
 
         // This line adds deltaTime scaled by currSpeedBonus. With a bonus of 2, each real second
-        // advances the walk by 2 seconds here.
+        // advances the walk by 2 seconds here. Taps through ScreenTap add to the timer on top of
+        // this and are not scaled by the bonus.
         timer += Time.deltaTime * ApplicationManager.instance.gameManager.playerManager.currSpeedBonus;
         ApplicationManager.instance.gameManager.locationManager.walkTimeLeft = timeToFinish - timer;
 
@@ -157,19 +169,33 @@
         }
     }
 
+    // Tapping hurries the party along. Each tap advances the timer by tapSkipAmount, limited so
+    // that taps never skip more than maxTapSkipFraction of timeToFinish in one walk and never
+    // push the timer past timeToFinish. Taps before the first tick or after completion do nothing.
     public void ScreenTap()
     {
         if (began && !isComplete)
         {
-
+            float allowance = timeToFinish * maxTapSkipFraction - tapSkipped;
+            float skip = Mathf.Min(tapSkipAmount, allowance, timeToFinish - timer);
+            if (skip <= 0f)
+            {
+                return;
+            }
+
+            timer += skip;
+            tapSkipped += skip;
+            ApplicationManager.instance.gameManager.locationManager.walkTimeLeft = timeToFinish - timer;
         }
     }
 
     public override void Reset()
     {
         base.Reset();
-        // Clearing both flags makes the next walk initialise and spawn again.
+        // Clearing both flags makes the next walk initialise and spawn again, and clearing the
+        // tap total gives the next walk its full tap allowance.
         spawnedEncounter = false;
         began = false;
+        tapSkipped = 0f;
     }
 }
